The palette picker never shows the chosen colour on its own: users only have the knob's position on a narrow strip of shades to go by. Let a scene optionally include a swatch that always matches the current selection. Pickers without one must behave as before.

Today the picker's only visual output is the strip behind the brightness slider. HandleHueChanged repaints that strip and re-initializes the slider, and HandleBrightnessChanged turns the slider value into a byte and raises OnPaletteIndexChanged. Nothing paints the single selected shade, so a user has to judge it from where the knob sits, and the knob probably covers part of the very block it selects.

The colours are already at hand, because _brightnessColorBuffer holds the current column. I can therefore tint an optional Image from that buffer, using the shade's position within the column, and need no new palette lookup. Having the swatch listen to OnPaletteIndexChanged would be the other route, but then it would depend on when that event fires, and SetPaletteChoice can run while the slider listeners are detached. So I refresh the swatch directly in all three paths: after a hue change, after a brightness change, and at the end of SetPaletteChoice.

Take a column with shades 8 to 15. If the brightness value becomes 13, the present code raises 13 and paints nothing; the new code tints the swatch with buffer entry 5 and then raises 13 as before. If the hue changes to that column with the knob at 0.25, the shade index is 10, so the swatch takes entry 2 once Initialize has finished.

Initialize may notify with a passing value while its range is being replaced; I infer that and have not confirmed it. The position is therefore clamped to the buffer, and the call after Initialize settles the final colour. The image is optional because existing scenes, and the test scene builder that adds this component, probably do not assign one; without it the helper returns at once. A test should pin the swatch colour after a hue change, a brightness change and SetPaletteChoice, and check that an unassigned swatch still raises the same indices.

@@ -26,6 +26,10 @@
 
 		[SerializeField]
 		private Image _brightnessBackingImage = null;
+
+		/// <summary>Optional swatch tinted with the currently selected color. May be left unassigned.</summary>
+		[SerializeField]
+		private Image _selectedColorImage = null;
 
 		/// <summary>
 		/// Holds one color per pixel of the 8x1 brightness strip. Its length must equal the
@@ -70,6 +74,8 @@
 			// HandleHueChanged has just re-initialized the brightness slider with this hue's shade
 			// range, so MinValue is read only after that range is in place.
 			_sliderBrightness.value = _sliderBrightness.MinValue + shadeIndex;
+			// The slider listeners are detached while disabled, so the swatch is refreshed by hand.
+			UpdateSelectedColorImage(shadeIndex);
 		}
 
 		/// <summary>Re-renders the second slider image to show the shades of the newly selected hue.</summary>
@@ -87,6 +93,7 @@
 			// RoundToInt(9.75) = 10.
 			int shadeIndex = Mathf.RoundToInt(_sliderBrightness.NormalizedValue * (lastShadeIndex - firstShadeIndex) + firstShadeIndex);
 			_sliderBrightness.Initialize(firstShadeIndex, lastShadeIndex, shadeIndex, true, true);
+			UpdateSelectedColorImage(shadeIndex - firstShadeIndex);
 		}
 
 		private void HandleBrightnessChanged(float value)
@@ -94,7 +101,19 @@
 			// The brightness slider spans the current column's palette indices, so truncating its
 			// value gives the palette index directly.
 			byte brightnessIndex = (byte)value;
+			UpdateSelectedColorImage(brightnessIndex - (int)_sliderBrightness.MinValue);
 			OnPaletteIndexChanged?.Invoke(brightnessIndex);
+		}
+
+		/// <summary>Tints the optional swatch with a shade of the current column, counted from its first shade.</summary>
+		private void UpdateSelectedColorImage(int shadeOffset)
+		{
+			if (_selectedColorImage == null)
+				return;
+
+			// The slider may report a passing value while its range is being replaced.
+			int bufferIndex = Mathf.Clamp(shadeOffset, 0, _brightnessColorBuffer.Length - 1);
+			_selectedColorImage.color = _brightnessColorBuffer[bufferIndex];
 		}
 	}
 }
